Let a scene's undo history survive a restart. The history folder already holds every generation plus a state file with the cursor and bounds, yet nothing ever loads that state back: the only way to get a history is to start one, which clears the folder. Closing and reopening a scene therefore loses all undo and redo steps although they are still on disk. We want a way to pick up a saved history where it stood, without altering the folder, and to be told plainly when there is nothing usable there. Starting a fresh history must behave as it does today.

The class persists more than it uses. The counters go into state.json whenever they change, and the generations sit beside it as numbered files, but the state file is only ever written. The header describes Start as clearing the folder and writing generation 0, and the constructor is private, so a second session has no road back to what the first one left. All the information for a restart is there; only the reading half is missing.

I want that half as a second static entry point next to Start, called Resume, taking the same scene folder. The pages and tests that call SceneHistory.Start today rely on getting an empty history, so teaching Start to look for old files would change results under them. A separate method leaves the choice with the caller, and no existing call has to move.

Resume returns null when it finds nothing it can use. The alternative is to fall back to a fresh history by itself, but that would need the scene JSON as a second argument, and it would wipe the folder as a side effect of a method whose name promises the opposite. With null, the folder stays exactly as it was, and a caller can go on to Start, or first set the files aside.

Take a state file with current 3, first 0 and last 5, and generation files 0 to 5 present. Today a new session can only call Start: the folder is cleared, all three counters are 0, and the six states are gone. With Resume the counters come back as 3, 0 and 5, so three steps of undo and two of redo are available again, and neither the generations nor the state file is rewritten by the loading.

The saved bounds cannot be taken blindly, though. A push works on the generation files and the state file separately, and no single step covers both. With current 3 and last 5, it deletes g4 and g5 before the counters both become 4. If the process dies after those deletions, state.json still says last 5 while the files stop at 3. Trusting the number would offer a redo whose file does not exist.

So I treat the saved bounds as outer limits and let the files decide within them. Starting at the cursor, the range grows downwards while the next lower file exists and the saved first is not yet reached, then upwards in the same way towards the saved last. In the interrupted case above that gives current 3, first 0, last 3: undo is intact and the dead redo is gone. Rejecting the whole history over one missing file would be simpler, but it would throw away good undo steps.

Staying inside the saved bounds matters as well. If a push from current 3 and last 3 writes g4 and then stops before the state is saved, the extra file is ignored and the history resumes at 3. The next push targets number 4 and overwrites it. One gap remains: if redos existed and the new g4 is already on disk, perhaps only half written, it lies within the old bounds and shows up as a redo. I accept that, since existence checks cannot tell the difference and the current state is unaffected.

Some states are simply unusable. A missing state file, text that does not parse, a root that is not an object, and a counter that is absent or not an integer all mean null. So do numbers that break first <= current <= last, a negative first, and a missing file at the cursor itself, because there is then no state to stand on. Only JsonException is caught; a real read failure such as a locked file still surfaces to the caller instead of passing for an empty history.

Resume does not judge whether the scene itself still matches the history. The scene file can change between sessions, and this class only knows its own folder. Read gives the generation at the cursor, so a caller can compare it with the scene and decide, and the comment on Resume says so. The pages probably need that check when they adopt it.

The stored format stays the same: the same three keys and the same file name, now built in one property that both the writer and the reader use. Catching the parse error needs the System.Text.Json namespace, which is the library already in use here. Three comments need attention too. The header and the class comment should mention the second way in, and the invariant note, which says all three counters start at 0, would no longer be true for a resumed history.

A test should push a few states, step back once, resume from the same folder and expect equal Current, First and Last, then check that undo and redo return the right texts. A second should delete a redo file and expect Last to shrink to just below the gap. A third should cover an absent folder and a garbled state file, expecting null each time and, for the garbled one, the generation files still in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps a scene's editing history as numbered JSON generation files in a history folder, with the
  * cursor and bounds saved to a state file. Start clears the folder and writes generation 0. Push
- * and Move then change the counters and rewrite the state file each time.
+ * and Move then change the counters and rewrite the state file each time. Resume reads the state
+ * file back, so that a later session can go on with the same history.
  */
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace NorroRia.Motion;
@@ -12,6 +14,7 @@
 // Undo/redo only walks a cursor, redo is lost when a new generation is written.
 // Generations are gXXXXXX.json, cursor + bounds in state.json. Generations
 // First..Current hold the timeline, Current+1..Last are the redos.
+// The files outlive the session: Start wipes them, Resume picks them up.
 public sealed class SceneHistory
 {
     // Limit: at most 50 generations. Older generations are deleted.
@@ -19,8 +22,8 @@
 
     private string _dir;
     /// <summary>
-    /// Invariant first &lt;= current &lt;= last; all three start at 0, since Start only writes
-    /// generation 0.
+    /// Invariant first &lt;= current &lt;= last. Start leaves all three at 0, since it only
+    /// writes generation 0; Resume takes them from the state file and the generations found.
     /// </summary>
     private int _first, _current, _last;
 
@@ -48,6 +51,15 @@
         h.WriteGen(0, json);
         h.WriteState();
         return h;
+    }
+
+    // Reopen: pick up the history an earlier session left behind, or null when there is
+    // none that can be used. Nothing on disk is touched, so the caller is free to Start instead.
+    // If the scene may have changed in between, compare it with Read(Current).
+    public static SceneHistory? Resume(string sceneDir)
+    {
+        var h = new SceneHistory(Path.Combine(sceneDir, "history"));
+        return h.ReadState() ? h : null;
     }
 
     // Save: throw the redos away, write the next generation.
@@ -88,6 +100,7 @@
     /// </summary>
     private string GenPath(int n) => Path.Combine(_dir, $"g{n:000000}.json");
     private void WriteGen(int n, string json) => File.WriteAllText(GenPath(n), json);
+    private string StatePath => Path.Combine(_dir, "state.json");
 
     private void WriteState()
     {
@@ -97,6 +110,35 @@
             ["first"] = _first,
             ["last"] = _last,
         };
-        File.WriteAllText(Path.Combine(_dir, "state.json"), j.ToJsonString() + "\n");
+        File.WriteAllText(StatePath, j.ToJsonString() + "\n");
+    }
+
+    // Takes cursor + bounds from the state file; false if they are unusable. Push changes the
+    // generations before the state, so a push cut short can leave bounds that reach past the
+    // files. The range is therefore the unbroken run of files around the cursor.
+    private bool ReadState()
+    {
+        if (!File.Exists(StatePath)) return false;
+        JsonObject? j;
+        try { j = JsonNode.Parse(File.ReadAllText(StatePath)) as JsonObject; }
+        catch (JsonException) { return false; }
+
+        if (!TryReadNumber(j, "current", out int current)
+            || !TryReadNumber(j, "first", out int first)
+            || !TryReadNumber(j, "last", out int last)) return false;
+        if (first < 0 || first > current || current > last) return false;
+        if (!File.Exists(GenPath(current))) return false;
+
+        // Example: with current 3 and last 5 but g4 missing, last becomes 3.
+        _first = _current = _last = current;
+        while (_first > first && File.Exists(GenPath(_first - 1))) _first--;
+        while (_last < last && File.Exists(GenPath(_last + 1))) _last++;
+        return true;
+    }
+
+    private static bool TryReadNumber(JsonObject? j, string name, out int n)
+    {
+        n = 0;
+        return j?[name] is JsonValue v && v.TryGetValue(out n);
     }
 }
